The harbor war tests cover joining the lobby, one buff, the chat, leaving, and a single played-out war. Several promises of the lobby are never checked. The wait before the war is only read once, so a clock that never counts down would pass. Only the first buff is bought, so it is untested whether buffs stack and keep charging 5 gold each. Nothing shows that a player who leaves can join the same war again. After the guild wins the port, the next lobby is only checked for the defender's name, not for its guild banner. Cover these cases.

The lobby tests all follow the same pattern. They sign up and enter with veteran characters, optionally create the guild Legio with the shared Guild steps, and join with the shared Join steps (click VBtWorldBattle, wait 1). Then they run a few commands and inspect the outputs of some of them by index from the end. Each command yields one output entry. In the buff test, for example, o[^5] is the "show lb_MsgText" output and o[^1] is "show AUnit1".

The first gap is the war clock. The joining test only asserts that UI_BATTLEGROUP_TIME reads "34" or "35" right after joining, which matches the 35 s BattleWaittingTime in the header comment. A lobby that shows a fixed 35 forever would satisfy that. I want a test that reads the timer, waits 10 seconds in the lobby, and reads it again. With the present lines, nothing observes the second reading. With the new case, the first reading must match "3[45]" and the second "2[45]". Ten seconds keeps us well away from the 35 s point where the stand-in fights the war, so the lobby is still there.

The second gap is buffs. The existing case buys once and sees "Raise your buffs for 5 gold? (you have 10000)", then "Buffs: attack +1, defence +1", then ABuff "1" and DBuff "1". What happens on a second purchase is unpinned. It could charge twice, refuse, or not add anything. The header says a buff costs 5 gold, and the first buy already shows the effect is +1 to each side. So the natural expectation for a second buy is a prompt showing 10000 − 5 = 9995 gold, a summary of attack +2 and defence +2, and ABuff "2" / DBuff "2". To keep the new case readable I want a small shared step list for one completed purchase (click GbuffBtn, click Okbtn, wait 1), next to Guild and Join. The new case then buys once through that list and does the second purchase by hand, with the same show commands as the existing buff test. That keeps the indices ^5, ^2 and ^1 lined up the same way. I leave the existing buff test as it is rather than rewriting it to use the new list. Its step-by-step form documents the first prompt, and changing it adds nothing.

The third gap is rejoining. The leaving test proves the lobby closes and the city's VBtWorldBattle button is back. It does not prove the war is still joinable afterwards, for example that leaving does not lock the player out or leave a stale lobby state. The new case leaves with BattleSkipBtn and Okbtn, waits, joins again through Join, and shows VMBattlePlay(Clone). It asserts the defender is still "Guards of Ostia", because nobody holds the port yet. It also asserts that AUnit1 carries UserName "Hadrian". This case has no guild, so I do not assert BattlePlayerName1; its text without a guild is not established anywhere in these tests.

The fourth point sharpens the playback test rather than adding a case. After the win, the test rejoins and checks that BattlePlayerName2 is "Legio". The first lobby test asserts that "GRightTop" is absent because the guards have no guild banner. The converse belongs here: once a guild holds the port, the defender side should show its banner. So the final output should contain "GRightTop". The comment above the playback test should mention the banner as well.

I considered a case where the buff or leave prompt is declined. That would need the name of the prompt's cancel button, and no command in these tests uses one. I would be guessing at a control name, so I stay with Okbtn-based flows. A losing playback has the same problem: nothing here says what a hero-less formation produces. The rejoin case could also check whether the clock keeps running or restarts after leaving. That behaviour is not described in the header, so I do not pin it.

Every new step uses commands already in use: click, wait, type, show. It builds runs only with PlayerRun, City.SignUpAndEnter, Then with either a step array or loose strings (both forms already appear), and xunit's Assert.Contains and Assert.Matches. No new imports are needed. Each test uses its own sign-up address, as the existing ones do: clock@, stack@ and rejoin@mail.test. That way no two runs share an account.

The header comment lists what the war tests cover, so it should also say that the wait counts down, that buffs stack at 5 gold each, that a player who leaves can join again, and that the port's new holder defends under its banner. Otherwise the comment undersells the file. No existing assertion is loosened or removed, and the only change to an existing case is one extra Contains on output it already captures.

@@ -5,11 +5,14 @@
 // 43), the player leaves (BattleSkipBtn -> Harbor.EXIT -> back to the city); when the port's wait is over (eharbor BattleWaittingTime:
 // 35 s) the stand-in fights the war and the playback runs (screen 19, VGuildBattleStart). Nobody holds the port: its guards defend
 // (eharbornpc 1: the Bandits). Veteran characters; the attacking guild is made with the guild popup.
+// The lobby's clock counts down the wait, buffs stack (each one another 5 gold, +1 attack and defence), a player who has left can
+// join the same war again, and once a guild holds the port it defends under its own banner.
 public static class HarborWarJobs
 {
     static readonly string[] Guild = { "click VBtnCorps", "wait 1", "click btn2", "type NameInput Legio", "type MessageInput For Rome",
         "click EmblemBtn5", "click GuildCreateBtn", "wait 1", "click CloseBtn" };
     static readonly string[] Join = { "click VBtWorldBattle", "wait 1" };
+    static readonly string[] Buy = { "click GbuffBtn", "click Okbtn", "wait 1" };
 
     public class Lobby
     {
@@ -28,6 +31,16 @@
         }
 
         [Fact]
+        public void TheWaitCountsDownWhileThePlayerStaysInTheLobby()
+        {
+            using var game = new PlayerRun(veterans: true);
+            var o = game.Run(City.SignUpAndEnter("clock@mail.test", "Hadrian").Then(Join).Then("show UI_BATTLEGROUP_TIME", "wait 10",
+                "show UI_BATTLEGROUP_TIME"));
+            Assert.Matches("UI_BATTLEGROUP_TIME \"3[45]\"", o[^3]);
+            Assert.Matches("UI_BATTLEGROUP_TIME \"2[45]\"", o[^1]);
+        }
+
+        [Fact]
         public void ABuffForFiveGoldRaisesThePlayersAttackAndDefence()
         {
             using var game = new PlayerRun(veterans: true);
@@ -36,6 +49,17 @@
             Assert.Contains("\"Raise your buffs for 5 gold? (you have 10000)\"", o[^5]);
             Assert.Contains("\"Buffs: attack +1, defence +1\"", o[^2]);
             Assert.Matches("ABuff \"1\"\\s*DBuff \"1\"", o[^1]);
+        }
+
+        [Fact]
+        public void ASecondBuffCostsAnotherFiveGoldAndStacks()
+        {
+            using var game = new PlayerRun(veterans: true);
+            var o = game.Run(City.SignUpAndEnter("stack@mail.test", "Hadrian").Then(Join).Then(Buy).Then("click GbuffBtn", "show lb_MsgText",
+                "click Okbtn", "wait 1", "show lb_UI_BATTLEGROUP_BUFF", "show AUnit1"));
+            Assert.Contains("\"Raise your buffs for 5 gold? (you have 9995)\"", o[^5]);
+            Assert.Contains("\"Buffs: attack +2, defence +2\"", o[^2]);
+            Assert.Matches("ABuff \"2\"\\s*DBuff \"2\"", o[^1]);
         }
 
         [Fact]
@@ -58,11 +82,22 @@
             Assert.StartsWith("> show VMBattlePlay(Clone)\nno active object", o[^2]);
             Assert.Contains("VBtWorldBattle (button)", o[^1]);
         }
+
+        [Fact]
+        public void APlayerWhoLeftCanJoinTheSameWarAgain()
+        {
+            using var game = new PlayerRun(veterans: true);
+            var o = game.Run(City.SignUpAndEnter("rejoin@mail.test", "Hadrian").Then(Join).Then("click GuildWar(Clone)/BattleSkipBtn",
+                "click Okbtn", "wait 1").Then(Join).Then("show VMBattlePlay(Clone)"));
+            Assert.Contains("BattlePlayerName2 \"Guards of Ostia\"", o[^1]);
+            Assert.Matches("AUnit1\\s*UserName \"Hadrian\"", o[^1]);
+        }
     }
 
     public class Playback
     {
-        // The player's hero beats the Bandits (as in the port conquest): the guild takes the port, so the next war's defender is Legio.
+        // The player's hero beats the Bandits (as in the port conquest): the guild takes the port, so the next war's defender is Legio,
+        // shown with its guild banner (the guards had none).
         [Fact]
         public void WhenTheWaitIsOverTheWarIsPlayedAndTheWinnersGuildHoldsThePort()
         {
@@ -75,6 +110,7 @@
             Assert.Contains("lb_UI_SINGLEBATTLE_RESULT \"Victory: the enemy is beaten\"", o[^6]);
             Assert.Contains("ResultWinImage sprite", o[^6]);
             Assert.Contains("BattlePlayerName2 \"Legio\"", o[^1]);
+            Assert.Contains("GRightTop", o[^1]);
         }
     }
 }
